Replace Team edits the force pool table the moment Start is pressed. There is no way to learn beforehand how many Team Class cells will change or which force pools they belong to. There is no undo either. A wrong side, team or difficulty choice silently rewrites pools, and the user only sees a count afterwards.

The dialog needs a way to see, without changing anything, how many cells match and in which pools. Start should also show that summary and ask for confirmation before it writes. When nothing matches, it should say so and leave the table alone.

Today HandleStartButtonClick does everything in one pass. It checks the ready flag and that both combo boxes have a selection. It opens a ProgressForm and works out the side from the radio buttons. It parses the two class numbers with ExtractClass and reads the difficulty combo. Then it walks every row of MainForm.FPools. Rows whose Name contains "Allied", "American" or "German" are skipped, as are rows of the other nationality and, unless "All" is chosen, rows of another difficulty. For each remaining row it scans "Team Class 1" up to "Team Class 44", stopping at a -1 cell. Every cell equal to repClass is overwritten with withClass on the spot. Only after the loop does the user learn, through "Replace complete. N replacments made.", what happened.

The weakness is that the operation is blind and irreversible. The table is edited in place, and nothing in this form keeps the old values. If the user picks the German side when the team lives in Allied pools, or forgets to narrow the difficulty, the cells change before any feedback appears. The lists are also sorted and show only "name (class)", so two similarly named teams are easy to confuse. The user has no way to ask "how many cells would this touch, and where?" before committing.

What I want is a Preview button that runs exactly the same matching rules without writing anything and reports the count plus the names of the affected pools. Start should do the same dry run first. If nothing matches, it should say so and return. Otherwise it shows the same summary and asks Yes/No, and only a Yes performs the real replacement. It is essential that the preview and the real run use identical rules. If they drifted apart, the preview would be worse than none.

So the matching loop has to exist once. I am turning the body of the current handler into a method, ScanForcePools. It takes the side, the two classes, the difficulty filter, a flag saying whether to apply, and an optional ArrayList that collects pool names. The matching rules in the loop stay as they are; one change inside is that a matching cell is written only when apply is true. Matches are counted per row in rowCount, so a row's Name is added to the list once, however many of its cells match. The running total is still called replaceCount and is returned instead of being shown. The ProgressForm moves into this method as well. Its title is "Replacing team" when applying and "Counting matches" otherwise, and it is closed before the method returns.

The validation and control reading move into ReadSelection, which returns false after showing the same two messages the handler shows today: "BGroups/FPools must be loaded" and "Both teams not selected". It reports the side, repClass, withClass, whether all difficulties are wanted, and the difficulty value. I considered simply calling the existing Start handler from Preview with a field that suppresses the write. Shared mutable state between two handlers is fragile, though, and the out parameters keep each caller explicit about what it scans.

The difficulty handling deserves care. Today the code compares the selected text with "All". Otherwise it compares the stored Difficulty with diff-1, where diff is the combo index, so index 1 matches difficulty 0. Encoding "All" as diff = -1 would be tempting, because index 0 minus one is -1. But that would quietly treat a stored difficulty of -1, if one ever exists, as a wildcard. I keep a separate allDiffs flag, set from the same "All" comparison, and store diff already reduced by one. The comment explaining the minus one moves along with that subtraction. The comparison in the loop becomes fpoolDiff != diff under if(!allDiffs), which is the same test as before.

For the summary I add DescribeMatches. It prints the cell count and the number of pools, then lists up to MaxListedPools (20) names, one per line. Any remainder is folded into "... and N more" so the message box cannot grow taller than the screen on a large pool table. Preview shows this text in a box titled "Preview". Start appends "Replace them now?" and asks with MessageBoxButtons.YesNo. It proceeds only on DialogResult.Yes, calling ScanForcePools a second time with apply set and no list. The completion message keeps its existing wording, misspelling included, because nothing about it needs to change.

Take an example. The Allied side and "All" are selected, replacing class 12 with class 30. One eligible pool "Pool A" has Team Class 1..3 equal to 12, 7, -1, and another, "Pool B", has 12, 12, -1. Under the current lines, Start immediately writes 30 into three cells and reports 3 replacements. Under the new lines, Preview reports "3 cells in 2 force pools would be replaced.", lists Pool A and Pool B, and leaves every cell at 12. Start shows the same text with the question. No leaves the table untouched; Yes writes the three cells and reports 3 replacements, as before. If instead the German side is selected and no German pool holds class 12, the current code reports "0 replacments made."; the new code says "No matching team classes found. Nothing replaced." and never asks.

A few edge cases stay as they were. Picking the same team in both boxes still counts and rewrites cells with the value they already hold, which is harmless. ExtractClass still throws on an entry without a class suffix. That cannot happen for entries built by UpdateTeamComboBoxes, and I am not changing it. The name-based exclusions and the -1 terminator are untouched, and so are the bar bounds: with zero rows, Maximum is -1, exactly as today.

There are two small visible side effects. The progress window now closes as soon as each scan finishes, instead of staying behind the completion message. And Start makes two passes over the table when the user confirms. The first pass only reads, so the extra cost is one more walk over the rows. That is acceptable for a dialog that is used rarely and whose point is safety.

The form needs the new button. I declare previewButton next to the other buttons and create it in InitializeComponent. I wire its Click in the constructor next to Start's. There is no room for a third 75-pixel button between Start at x 57 and Close at x 209. So I move Start to x 21, place Preview at x 133 and Close at x 245, which fits inside the 345-pixel client width. Preview gets TabIndex 9, after the difficulty combo. It is added with Controls.Add after the existing AddRange, so the designer array stays as it is. ArrayList needs a using for System.Collections, since this file is written without generics.

Callers are unaffected. MainForm still constructs the form with the parameterless constructor, and the TeamSide and FileType enums that BGForm and OptionsForm use keep their names and values. The ready flag and the way the constructor fills the lists do not change.

A test should pin down three things. First, Preview followed by inspecting the table shows every Team Class cell unchanged. Second, the count Preview reports equals the count Start reports after confirming, across side, a specific difficulty and "All". Third, answering No on the confirmation leaves the table identical. A row with the matching class after a -1 cell should be covered too, to check that neither pass counts or writes past the terminator.

@@ -8,6 +8,7 @@
  * index.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         private System.Windows.Forms.ComboBox withComboBox;
         private System.Windows.Forms.Button startButton;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Button previewButton;
         private System.Windows.Forms.RadioButton alliedRadioButton;
         private System.Windows.Forms.RadioButton germanRadioButton;
         /// <summary>
@@ -57,6 +59,7 @@
             //Events
             closeButton.Click += new EventHandler(HandleCloseButtonClick);
             startButton.Click += new EventHandler(HandleStartButtonClick);
+            previewButton.Click += new EventHandler(HandlePreviewButtonClick);
             //comboBoxes
             replaceComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             withComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -106,34 +109,106 @@
                 withComboBox.Items.Add(str);
             }
         }
+        /// <summary>
+        /// Counts the matches first and asks for confirmation before any cell of MainForm.FPools
+        /// is written. Nothing is changed when no cell matches or the user answers No.
+        /// </summary>
         void HandleStartButtonClick(object sender,EventArgs e){
+            TeamSide side;
+            short repClass,withClass;
+            bool allDiffs;
+            int diff;
+            if(!ReadSelection(out side,out repClass,out withClass,out allDiffs,out diff))
+                return;
+            ArrayList pools = new ArrayList();
+            int matches = ScanForcePools(side,repClass,withClass,allDiffs,diff,false,pools);
+            if(matches == 0){
+                MessageBox.Show("No matching team classes found.  Nothing replaced.");
+                return;
+            }
+            if(MessageBox.Show(DescribeMatches(matches,pools)+"\n\nReplace them now?",
+                "Replace team",MessageBoxButtons.YesNo,MessageBoxIcon.Question) !=
+                DialogResult.Yes) return;
+            int replaceCount = ScanForcePools(side,repClass,withClass,allDiffs,diff,true,null);
+            MessageBox.Show("Replace complete.  "+replaceCount.ToString()+
+                " replacments made.");
+        }
+        /// <summary>
+        /// Runs the same scan as Start without writing anything and shows what would change.
+        /// </summary>
+        void HandlePreviewButtonClick(object sender,EventArgs e){
+            TeamSide side;
+            short repClass,withClass;
+            bool allDiffs;
+            int diff;
+            if(!ReadSelection(out side,out repClass,out withClass,out allDiffs,out diff))
+                return;
+            ArrayList pools = new ArrayList();
+            int matches = ScanForcePools(side,repClass,withClass,allDiffs,diff,false,pools);
+            MessageBox.Show(DescribeMatches(matches,pools),"Preview");
+        }
+        /// <summary>
+        /// At most this many pool names are listed in a summary; the rest are only counted.
+        /// </summary>
+        const int MaxListedPools = 20;
+        string DescribeMatches(int count,ArrayList pools){
+            string msg = count.ToString()+" cells in "+pools.Count.ToString()+
+                " force pools would be replaced.";
+            for(int i = 0; i < pools.Count && i < MaxListedPools; i++)
+                msg += "\n  "+(string)pools[i];
+            if(pools.Count > MaxListedPools)
+                msg += "\n  ... and "+(pools.Count-MaxListedPools).ToString()+" more";
+            return msg;
+        }
+        /// <summary>
+        /// Checks that the data is loaded and both teams are chosen, then reads the side, the two
+        /// class numbers and the difficulty filter. Returns false after telling the user why.
+        /// </summary>
+        bool ReadSelection(out TeamSide side,out short repClass,out short withClass,
+            out bool allDiffs,out int diff){
+            side = TeamSide.Allied;
+            repClass = 0;
+            withClass = 0;
+            allDiffs = true;
+            diff = 0;
             if(!ready){
                 MessageBox.Show("BGroups/FPools must be loaded");
-                return;
+                return false;
             }
             if(replaceComboBox.SelectedItem == null ||
                 withComboBox.SelectedItem == null){
                 MessageBox.Show("Both teams not selected");
-                return;
-            }
+                return false;
+            }
+            if(alliedRadioButton.Checked) side = TeamSide.Allied;
+            else if(germanRadioButton.Checked) side = TeamSide.German;
+            else throw new Exception("No radio button checked");
+            string repStr = (string)replaceComboBox.SelectedItem;
+            string withStr = (string)withComboBox.SelectedItem;
+            repClass = (short)ExtractClass(repStr);
+            withClass = (short)ExtractClass(withStr);
+            string diffStr = (string)diffComboBox.SelectedItem;
+            allDiffs = diffStr == "All";
+            // Subtracting one maps the combo index to the stored difficulty, so index 1
+            // matches difficulty 0.
+            diff = diffComboBox.SelectedIndex - 1;
+            return true;
+        }
+        /// <summary>
+        /// Walks the force pool rows of one side and difficulty and counts the Team Class cells
+        /// holding repClass. Only when apply is true are those cells set to withClass. The name
+        /// of each pool with a match is added to pools when it is not null.
+        /// </summary>
+        int ScanForcePools(TeamSide side,short repClass,short withClass,bool allDiffs,
+            int diff,bool apply,ArrayList pools){
             CCTable table = MainForm.FPools;
-            TeamSide side;
             ProgressForm progForm = new ProgressForm();
-            progForm.Text = "Replacing team";
+            progForm.Text = apply ? "Replacing team" : "Counting matches";
             ProgressBar bar = progForm.ProgressBar;
             bar.Minimum = 0;
             bar.Maximum = table.Rows.Count - 1;
             bar.Value = 0;
             progForm.Show();
-            if(alliedRadioButton.Checked) side = TeamSide.Allied;
-            else if(germanRadioButton.Checked) side = TeamSide.German;
-            else throw new Exception("No radio button checked");
-            string repStr = (string)replaceComboBox.SelectedItem;
-            string withStr = (string)withComboBox.SelectedItem;
-            short repClass = (short)ExtractClass(repStr);
-            short withClass = (short)ExtractClass(withStr);
-            string diffStr = (string)diffComboBox.SelectedItem;
-            int diff = diffComboBox.SelectedIndex;
             int replaceCount = 0;
             for(int r = 0; r < table.Rows.Count; r++){
                 // The bar is only written when the row index differs from its current value.
@@ -146,26 +221,27 @@
                     name.IndexOf("German") != -1) continue;
                 byte nat = (byte)table.Rows[r]["Nationality"];
                 if(nat != (int)side) continue;
-                if(diffStr != "All"){
+                if(!allDiffs){
                     int fpoolDiff = (int)table.Rows[r]["Difficulty"];
-                    // Subtracting one maps the combo index to the stored difficulty, so index 1
-                    // matches difficulty 0.
-                    if(fpoolDiff != (diff-1)) continue;
+                    if(fpoolDiff != diff) continue;
                 }
+                int rowCount = 0;
                 for(int c = 1; c < MaxTeamClass; c++){
                     string colName = "Team Class "+c.ToString();
                     short val = (short)table.Rows[r][colName];
                     if(val == repClass){
-                        replaceCount++;
-                        table.Rows[r][colName] = withClass;
+                        rowCount++;
+                        // A preview only counts; the cell is written only when apply is true.
+                        if(apply) table.Rows[r][colName] = withClass;
                     }
                     // A -1 cell ends the row's class list, and no later columns are scanned.
                     if(val == -1) break;
                 }
-            }
-            MessageBox.Show("Replace complete.  "+replaceCount.ToString()+
-                " replacments made.");
+                if(rowCount > 0 && pools != null) pools.Add(name);
+                replaceCount += rowCount;
+            }
             progForm.Close();
+            return replaceCount;
              
         }
         /// <summary>
@@ -215,6 +291,7 @@
             this.diffComboBox = new System.Windows.Forms.ComboBox();
             this.replaceComboBox = new System.Windows.Forms.ComboBox();
             this.startButton = new System.Windows.Forms.Button();
+            this.previewButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // groupBox1
@@ -256,7 +333,7 @@
             this.label3.TabIndex = 7;
             this.label3.Text = "Difficulty:";
             // closeButton
-            this.closeButton.Location = new System.Drawing.Point(209, 261);
+            this.closeButton.Location = new System.Drawing.Point(245, 261);
             this.closeButton.Name = "closeButton";
             this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
@@ -279,10 +356,15 @@
             this.replaceComboBox.Size = new System.Drawing.Size(177, 21);
             this.replaceComboBox.TabIndex = 3;
             // startButton
-            this.startButton.Location = new System.Drawing.Point(57, 262);
+            this.startButton.Location = new System.Drawing.Point(21, 262);
             this.startButton.Name = "startButton";
             this.startButton.TabIndex = 5;
             this.startButton.Text = "Start";
+            // previewButton
+            this.previewButton.Location = new System.Drawing.Point(133, 262);
+            this.previewButton.Name = "previewButton";
+            this.previewButton.TabIndex = 9;
+            this.previewButton.Text = "Preview";
             // TeamReplaceForm
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(345, 304);
@@ -296,6 +378,7 @@
                                                                           this.label2,
                                                                           this.label1,
                                                                           this.groupBox1});
+            this.Controls.Add(this.previewButton);
             this.Name = "TeamReplaceForm";
             this.Text = "Replace Team in Force Pools";
             this.groupBox1.ResumeLayout(false);
